The period step never shows plainly which dates the analysis will actually cover. A preset such as "Mensal" writes its dates into the date pickers, but those sit in a greyed-out panel. Nothing anywhere shows how many days the range spans, which also hides the irregular lengths that month arithmetic produces. Please add a visible line below the two options. It should always show the range the step will hand on and its length in whole days. It should say so plainly when no period is chosen or when the dates are inconsistent. No other behaviour should change.

Today the step offers two ways to define the period. With opc1 checked, a preset from lstPeriodo sets dtFinal to today and counts dtInicial back from it. With opc2 checked, the user edits the two pickers directly. The chosen range leaves the step only through getDataInicial and getDataFinal. Step6 reads those and passes them to planilha.setDataInicial and setDataFinal. The user is never told in words what that range is. With a preset chosen, the dates do appear in dtInicial and dtFinal, but those pickers sit inside painelOpc2, which opc1_CheckedChanged disables whenever opc1 is checked. They are greyed out and easy to miss. The length of the period is shown nowhere.

The length matters because the presets are not uniform. lstPeriodo_SelectedIndexChanged uses AddDays(-6) for Semanal and AddDays(-14) for Quinzenal. Those give 7 and 15 days counting both ends. Mensal, Bimestral, Semestral and Anual use AddMonths and AddYears, so their length depends on the calendar. Take today as 15 March 2024. Mensal gives a start of 15 February 2024, which is 29 days back, so 30 days counting both ends. The same preset on 15 March 2023 gives 29. A user comparing two analyses has no way to see that.

I want a single read-only line, placed below painelOpc2, that states the range and its length. Under a pt-BR culture, for the 15 March 2024 Semanal case, it would read "Período: 09/03/2024 a 15/03/2024 (7 dias)". For Mensal it would read "Período: 15/02/2024 a 15/03/2024 (30 dias)". With "(Nenhum)" selected under the preset option it would read "Nenhum período selecionado.", which matches what Step2_ValidateStep will refuse.

The line has to be built from the pickers themselves, not from lstPeriodo.SelectedIndex. The getters return dtInicial.Value and dtFinal.Value. Those values are what Step6 hands to the planilha, so they are the truth the user should see. Computing the text from the preset index would repeat the switch in lstPeriodo_SelectedIndexChanged. It would also drift from the pickers whenever the pickers differ from what the preset implies, for instance after Step2_Load or after the user has switched options. One private method, AtualizarResumo, reads opc1.Checked, lstPeriodo.SelectedIndex and the two picker values. It sets the text and colour of a new label, lblResumo.

I also consider reusing what the step already has. The erro provider is meant for validation messages. Its field comment says a message stays until set back to an empty string, and it shows as an icon that needs hovering. The tooltip is hidden until hover as well. Neither gives an always-visible summary, so a plain Label added in InitializeComponent is the right tool. It follows the same pattern as lblPeriodo, label1 and label4 in its transparent background and ImeMode.NoControl, and like the panels and options it gets a tooltip text from toolTip1 and an entry in this.Controls plus a SetChildIndex call. I give it the full 362-pixel width of the panels at x 48 and y 160. That is just below painelOpc2, which starts at y 115 and is 33 high. The base step's own layout probably leaves that strip free, but I still have to check it on screen.

The day count uses dtFinal.Value.Date minus dtInicial.Value.Date, plus one. The comment on getDataInicial notes that the start can carry a time of day, since Step2_Load sets it from DateTime.Now.AddDays(-6). Subtracting the raw values would give a fractional span and cut a day off. Comparing dates gives whole days counted inclusively, which is also how the Semanal comment in the file already counts ("seven days counting both ends"). A start and end on the same day gives 1, and the text then says "1 dia" rather than "1 dias".

If the count comes out below 1, the start's day is after the end's day. The line then says the period is invalid. In practice dtInicial_ValueChanged raises dtFinal.MinDate to the start's day and drags the end forward when the start passes it, so this probably cannot happen through the UI. The branch is a guard, not a path I expect users to hit. For both the "nothing chosen" and the "invalid" states the label turns Firebrick. A valid range shows in SystemColors.ControlText, so the warning cases stand out without looking like a validation error.

The harder part is keeping the line current, because several things can change the range. Both ValueChanged handlers call AtualizarResumo. For dtInicial_ValueChanged the call goes after the block that may drag the end, so the text reflects the final pair. dtFinal_ValueChanged is empty today, and it gets the same call. Those two cover preset picks that move the pickers, since lstPeriodo_SelectedIndexChanged assigns dtFinal.Value and then dtInicial.Value. They also cover direct edits under opc2.

They do not cover everything. Choosing "(Nenhum)" leaves the start date alone and often the end too, and re-choosing a preset whose dates already match changes no date. So lstPeriodo_SelectedIndexChanged also calls AtualizarResumo after its try/catch. It runs after a caught ArgumentException too, so the line shows whatever the pickers ended up holding. Switching between opc1 and opc2 changes no date, but it changes whether "(Nenhum)" counts. Under opc2 validation accepts any dates, so the summary must then show the dates instead of "Nenhum período selecionado.". For that reason opc1_CheckedChanged calls it too. Because that handler runs on both check and uncheck, one call covers both directions.

Step2_Load resets the bounds and sets dtInicial to six days ago, which already fires dtInicial_ValueChanged. It then sets dtFinal.MaxDate to the present, which could clamp the end. A final AtualizarResumo there makes the line match the pickers once the bounds are settled. The existing comment in Step2_Load about lowering dtFinal's minimum is left as it is.

I also check the order of construction. The new label is created with the other new statements at the top of InitializeComponent, before any property is set. The ValueChanged handlers are wired after the designer assigns dtInicial.Value. The first real refresh therefore happens in the constructor, when lstPeriodo.SelectedIndex = 0 fires lstPeriodo_SelectedIndexChanged. At that point lblResumo, opc1 and both pickers all exist. The step opens reading "Nenhum período selecionado.", since opc1 is checked by default.

Nothing a caller sees changes. getDataInicial and getDataFinal still return the raw picker values. Step2_ValidateStep keeps its rules and messages. The preset list and its indices are untouched, and the new label takes no input. The file's header comment describes what the step shows, so I extend it by a sentence about the summary line. The field gets a short doc comment in the style of the one on erro.

A test should pin down several things. Under opc1 with index 0 the text is the "none" message in Firebrick. Under opc2 with the same index the text shows the dates. Semanal yields 7 days and Quinzenal 15. Mensal on 15 March 2024 yields 30 days. A same-day range, including one whose start carries a time of day, yields "1 dia". Re-selecting the current preset still refreshes the line.

@@ -3,7 +3,8 @@
  * end date the user picks. The two radio buttons switch which panel is enabled. Picking a preset
  * sets the end to today and counts the start back from it. Changing the start raises the end's
  * minimum, and the end itself if needed. On leaving the step, validation refuses "(Nenhum)" or a
- * start after the end, and the two getters expose the range.
+ * start after the end, and the two getters expose the range. A line below the options always
+ * shows the range the step will hand on and how many days it counts.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
 		private System.Windows.Forms.DateTimePicker dtInicial;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label4;
+		/// <summary>
+		/// Shows, below the two options, the range the analysis will cover and how many days it
+		/// counts; AtualizarResumo keeps it in step with the pickers.
+		/// </summary>
+		private System.Windows.Forms.Label lblResumo;
 		private SourceGrid.Cells.Views.Cell[] padraoCor;
 
 		public Step2()
@@ -139,6 +145,7 @@
 			this.painelOpc2 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.lblResumo = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.erro)).BeginInit();
 			this.painelOpc1.SuspendLayout();
 			this.painelOpc2.SuspendLayout();
@@ -278,6 +285,16 @@
 			this.label4.TabIndex = 6;
 			this.label4.Text = "A&té";
 			// 
+			// lblResumo
+			// 
+			this.lblResumo.BackColor = System.Drawing.Color.Transparent;
+			this.lblResumo.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.lblResumo.Location = new System.Drawing.Point(48, 160);
+			this.lblResumo.Name = "lblResumo";
+			this.lblResumo.Size = new System.Drawing.Size(362, 20);
+			this.lblResumo.TabIndex = 40;
+			this.toolTip1.SetToolTip(this.lblResumo, "Período que a análise vai abranger");
+			// 
 			// Step2
 			// 
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(228)), ((System.Byte)(234)), ((System.Byte)(247)));
@@ -285,6 +302,7 @@
 			this.Controls.Add(this.opc1);
 			this.Controls.Add(this.opc2);
 			this.Controls.Add(this.painelOpc2);
+			this.Controls.Add(this.lblResumo);
 			this.Logo = global::Estacao.Properties.Resources.wizardSideLogo;
 			this.Name = "Step2";
 			this.NextStep = "Step3";
@@ -295,6 +313,7 @@
 			this.ValidateStep += new System.ComponentModel.CancelEventHandler(this.Step2_ValidateStep);
 			this.Load += new System.EventHandler(this.Step2_Load);
 			this.Controls.SetChildIndex(this.Description, 0);
+			this.Controls.SetChildIndex(this.lblResumo, 0);
 			this.Controls.SetChildIndex(this.painelOpc2, 0);
 			this.Controls.SetChildIndex(this.opc2, 0);
 			this.Controls.SetChildIndex(this.opc1, 0);
@@ -360,6 +379,9 @@
 			// also switches the panels.
 			painelOpc1.Enabled = opc1.Checked;
 			painelOpc2.Enabled = !opc1.Checked;
+			// "(Nenhum)" only counts while the preset option is checked, so the summary changes
+			// with the option even when no date does.
+			AtualizarResumo();
 		}
 
 		private void lstPeriodo_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -404,6 +426,9 @@
 				MessageBox.Show("Nova planilha\n\nErro:" + ae.ToString() + "\n\nDescrição:" + ae.Message,
 					"RN Estacao Erro",MessageBoxButtons.OK,MessageBoxIcon.Stop);
 			}	
+			// Choosing "(Nenhum)", or a preset whose dates equal the current ones, raises no
+			// ValueChanged, so the summary is refreshed here as well.
+			AtualizarResumo();
 		}
 
 		private void dtInicial_ValueChanged(object sender, System.EventArgs e)
@@ -416,10 +441,44 @@
 				// Moving the start past the end drags the end to the same value.
 				dtFinal.Value = dtInicial.Value;
 			}
+			AtualizarResumo();
 		}
 
 		private void dtFinal_ValueChanged(object sender, System.EventArgs e)
 		{
+			AtualizarResumo();
+		}
+
+		/// <summary>
+		/// Writes into lblResumo the range the getters will return and its length in whole days,
+		/// or says that no period is chosen or that the dates are inconsistent.
+		/// </summary>
+		private void AtualizarResumo()
+		{
+			if(opc1.Checked && lstPeriodo.SelectedIndex <= 0)
+			{
+				// Matches what Step2_ValidateStep refuses under the preset option.
+				lblResumo.ForeColor = System.Drawing.Color.Firebrick;
+				lblResumo.Text = "Nenhum período selecionado.";
+				return;
+			}
+
+			// Whole days counting both ends, so a start that carries the time of day does not
+			// cut the last day off: the same day on both pickers counts as one day.
+			int dias = (dtFinal.Value.Date - dtInicial.Value.Date).Days + 1;
+			if(dias < 1)
+			{
+				// dtInicial_ValueChanged normally keeps the end from falling before the start;
+				// this only guards the text.
+				lblResumo.ForeColor = System.Drawing.Color.Firebrick;
+				lblResumo.Text = "Período inválido: a data inicial é posterior à final.";
+				return;
+			}
+
+			lblResumo.ForeColor = System.Drawing.SystemColors.ControlText;
+			lblResumo.Text = "Período: " + dtInicial.Value.ToShortDateString() + " a " +
+				dtFinal.Value.ToShortDateString() + " (" + dias.ToString() +
+				(dias == 1 ? " dia)" : " dias)");
 		}
 
 		private void Step2_Load(object sender, System.EventArgs e)
@@ -431,6 +490,9 @@
 			dtInicial.Value = System.DateTime.Now.AddDays(-6);
 			dtFinal.MinDate = System.DateTime.Parse("01/01/2002");
 			dtFinal.MaxDate = System.DateTime.Now;
+			// The bounds are final here; refresh the summary once so it matches what the pickers
+			// now hold.
+			AtualizarResumo();
 		}
 
 	}
